The row filter only keeps rows dated to the single day in Begin, so a view model that needs rows from a short run of days has no way to ask for them. Let whoever sets up the view model choose how many days after Begin also count, with none as the default.

The second text test and the date test must also give a usable answer. At present their results reach the dynamic operators typed as plain object, so combining them fails with a runtime binder error instead of accepting or rejecting the row.

EvaluateCondition turns a member of the row into text, tests it against up to two looked-up texts, and if either matches it tests a second member's text against Begin formatted with a looked-up pattern. That last test happens once, for Begin alone. Nothing in it lets a caller say that the next day or two is acceptable as well, so a longer range would need a different Begin and another pass over the rows.

Before widening the date test I have to look at how its result is combined. InvokeStringMethod is declared to return object, while matched is dynamic. In a dynamically bound operator, only operands whose static type is dynamic are bound by their runtime type; the others keep their compile-time type. So when the right side of the || or the && is evaluated, the binder looks for an operator on bool and object, finds none, and throws RuntimeBinderException. That holds even though the boxed value is a perfectly good bool.

That matters here because any extra days sit behind exactly that &&. If I only added more comparisons, their answer would still hit the same binding failure. Declaring InvokeStringMethod as returning dynamic is the smallest cure: the delegate call inside it stays as it is, and both operators then see the real bool. Casting each call to bool inside EvaluateCondition would also work, but it would rewrite every test and drop the late-bound style the method already uses.

For the range itself I prefer a settable count of days on the view model, DaysAfterBegin, over an extra parameter. I know that a wrapper elsewhere in the program offers EvaluateCondition with a single object argument, which is the natural shape for a row filter, so the signature should stay as it is. Begin is already read from the instance, and a companion setting next to it is consistent with that. A count also avoids parsing the row's date text: the test works on text and a pattern, and I have no business assuming that the text converts back to a date.

The comparisons move into a helper, MatchDateText, which takes the member text already read. It tests Begin first, then moves forward one day at a time until a test succeeds or the count runs out. The member is therefore read once per row however many days are allowed, and the && still keeps the read and the whole loop from running when neither of the first two tests matched.

Take Begin as 30 January 2024 and a row that passes the first text test, with date text that the string method accepts only for 1 February. Under the present lines the date test returns a boxed false, and the && throws because it is offered bool and object. Under the new lines with the default of 0, only 30 January is tried and the row is rejected with false. With DaysAfterBegin at 2, 30 and 31 January fail, 1 February succeeds, and the row is kept.

A second input shows the other operator. If the first text test gives false and the second gives true, the present || throws before the date is even considered. With the dynamic return type it yields true, and a row whose date text matches Begin is accepted on the first comparison without entering the loop.

Zero and negative counts both skip the loop, so they mean Begin only, and I say so in the property's comment instead of adding a check. AddDays takes care of month and year ends. A count that runs past the largest representable date makes AddDays throw, which seems fair for a nonsensical setting. If the looked-up pattern turned out to be coarser than a day, several steps would produce the same text and the extra comparisons would be redundant but harmless. Begin is probably a DateTime, given how it is formatted, and AddDays relies on that.

A test should pin down the default accepting a row on Begin and rejecting one on the day after, a count of 2 accepting the second following day and rejecting the third, and a negative count behaving like 0. It should also cover a row that matches only the second text, and one that matches neither, which must come back as false without a binder exception. The opening comment needs a small correction too, since MatchDateText is a helper that creates no call site of its own.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a row object passes a filter by reading two of its members at runtime and
  * passing their text to a static string method chosen by name. Member reads go through
- * GetMemberValue and the string call goes through InvokeStringMethod. Each helper creates its
- * dynamic call site on first use and keeps it in a static field.
+ * GetMemberValue and the string call goes through InvokeStringMethod. Each of these two creates
+ * its dynamic call site on first use and keeps it in a static field. MatchDateText repeats the
+ * string call for Begin and for as many following days as DaysAfterBegin allows.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         private static CallSite<Func<CallSite, object, object>> dateMemberSite;
         private static CallSite<Func<CallSite, Type, object, string, object>> stringMethodSite;
 
+        /// <summary>
+        /// Number of days after Begin whose rows also pass the date test in EvaluateCondition.
+        /// Zero, the default, or a negative number accepts only Begin itself.
+        /// </summary>
+        public int DaysAfterBegin { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EvaluateCondition(object t)
         {
@@ -37,9 +44,9 @@
             dynamic matched = InvokeStringMethod(GetMemberValue(ref conditionMemberSite, StringTable.StringLookup.Lookup(307450), t) + "", StringTable.StringLookup.Lookup(299120));
             // Dynamic || skips this second test when the first one already returned true.
             matched = matched || InvokeStringMethod(GetMemberValue(ref conditionMemberSite, StringTable.StringLookup.Lookup(307450), t) + "", StringTable.StringLookup.Lookup(299150));
-            // This test runs only when one of the first two tests matched. It passes the second
-            // member's text together with Begin, formatted with a looked-up pattern.
-            dynamic result = matched && InvokeStringMethod(GetMemberValue(ref dateMemberSite, StringTable.StringLookup.Lookup(298066), t) + "", Begin.ToString(StringTable.StringLookup.Lookup(216166)));
+            // This test runs only when one of the first two tests matched. The second member is
+            // read once, and its text is tested against every accepted day.
+            dynamic result = matched && MatchDateText(GetMemberValue(ref dateMemberSite, StringTable.StringLookup.Lookup(298066), t) + "");
             // The cast throws at runtime if the string method's result cannot convert to bool.
             return (bool)result;
         }
@@ -55,7 +62,9 @@
             return site.Target(site, target);
         }
 
-        private static object InvokeStringMethod(string value, string argument)
+        // Returns dynamic, not object, so that the || and && in EvaluateCondition bind to the
+        // runtime type of the result. An operand typed as object has no such operator with bool.
+        private static dynamic InvokeStringMethod(string value, string argument)
         {
             if (stringMethodSite == null)
             {
@@ -71,5 +80,17 @@
             }
             return stringMethodSite.Target(stringMethodSite, typeof(string), value, argument);
         }
+
+        private dynamic MatchDateText(string dateText)
+        {
+            string pattern = StringTable.StringLookup.Lookup(216166);
+            dynamic matched = InvokeStringMethod(dateText, Begin.ToString(pattern));
+            // The following days are tried in order, and the first one that matches ends the search.
+            for (int day = 1; day <= DaysAfterBegin && !(bool)matched; day++)
+            {
+                matched = InvokeStringMethod(dateText, Begin.AddDays(day).ToString(pattern));
+            }
+            return matched;
+        }
     }
 }
